When the swarm bounces off a wall, its whole visual rig jumps. The server snaps the swarm's rotation to the reflected direction in a single physics step. The drones, trails, arcs and link lines are parented to the swarm, so they all swing around the centre in one frame. Nothing marks the impact itself; the swarm just changes course.

The visual should turn smoothly through a bounce instead of popping. A real bounce should also read as a hit, with a brief flare at the contact point and the drones scattering before they settle.

Gameplay, damage and timing must not change.

Today the server side of the swarm does all the steering. In FixedUpdate a sphere cast of radius .65 looks one step ahead. On a hit it moves the swarm up to the wall, reflects direction off hit.normal, nudges it .05 out along the normal and bumps bounceCount. Right after that it sets transform.rotation to Quaternion.LookRotation(direction). The rotation therefore flips to the new heading in one physics step, by as much as 180 degrees for a head-on hit.

SwarmVisual builds everything as children of that same transform. That covers the twelve drones (SetParent(transform, false)), their trails, the four SoftGlow quads, the five arcs and the twelve link lines. Orbit, the arc points and the link points are all computed in the swarm's local space. So when the rotation snaps, the whole ring of drones, every trail and every arc rotates with it in that frame. The trails make it worse: their samples are recomputed each frame from Orbit at earlier times, in local space, so they carry no memory of the old heading. The result is a visible pop, and no other feedback shows that anything was hit. bounceCount goes up on the server, but nothing in this file reads it.

The cause is that the visual has no orientation of its own. I want one level of indirection: a pivot transform under the swarm that carries every cosmetic child. Its world rotation is kept in a separate heading field that eases toward transform.rotation each LateUpdate. Because the pivot is a child, a snap of the parent would still drag the pivot along. So I cannot read pivot.rotation back as "where we were". I have to store heading myself and write it onto the pivot every frame.

The easing uses an exponential factor, 1 − exp(−TurnRate·deltaTime) with TurnRate 12, so it does not depend on frame rate. At 60 frames per second that is about .18 per frame. After ten frames roughly e^−2 ≈ .135 of the turn is left, so a bounce finishes about 87% of its turn in a sixth of a second. That is quick enough to stay honest and slow enough not to pop. A paused game gives deltaTime 0 and therefore no change, which is what I want.

The code itself suggests two other ways to detect a bounce. One is to read bounceCount from the Swarm component. That counter is written only inside the server branch of FixedUpdate and looks like a plain field, probably not replicated. A client would then never see it change, while the host would, and the two would disagree. The other is to watch the position history. On a client that history is probably interpolated, which blurs the corner. I read the bounce from the swarm's own forward vector instead. The server sets the rotation from direction every step, and the rotation is probably replicated along with the position. A turn sharper than BounceAngle (30 degrees) between two frames is treated as a bounce. If the rotation turns out not to replicate, a client's swarm keeps a fixed rotation: heading matches it, no flare fires, and nothing is worse than now. That still has to be checked against how the prefab syncs its transform.

Two example inputs show the threshold. Suppose the swarm hits a wall at 45 degrees. The reflection turns direction by 90 degrees, so Vector3.Angle(lastForward, forward) is 90 and the flare fires. Today the same bounce rotates the drone ring a quarter turn in one frame. With the change the ring eases round while the drones briefly spread.

Now suppose the swarm only grazes a wall at 10 degrees. The reflection turns direction by 20 degrees, which is under 30, so no flare fires. The small turn is still eased rather than snapped. A shallow scrape should not look like a crash, which is why the threshold sits well above the small corrections you get from rounding.

For the flare I need a contact point. Reflection gives r = d − 2(d·n)n, so r − d points along the wall normal. Since d·n is negative on a hit, it points out of the wall. Normalising forward − lastForward therefore recovers the normal without any extra raycast on the client. The contact sits about one sweep radius, .65, behind that normal from the centre. DoctrineVFX.Burst is already used in Start with a position, a size and a colour. I call it the same way at that point, with size 1 and DoctrineVFX.Gold.

Along with the burst, an impact value is set to 1 and decays linearly over ImpactTime (.35s). It drives three things. The first is a spread factor of 1 + impact·.6. It scales each drone's orbit position, the look-ahead point used for the drone's rotation, and every trail sample, so trails and drones stay consistent and the comment saying the trails are blended the same way as the drone stays true. The second is an extra .3 on the flash opacity, clamped to 1. The third is an extra 1.5 on the halo size.

Everything that was parented to transform in Start now goes to pivot. That covers the drone SetParent, the trails, all four SoftGlow.Create calls, the arcs and the links. The opening Burst stays at transform.position. The one other place that uses the swarm's local frame is the link drawing, which calls transform.InverseTransformPoint on the target's corePosition. That has to become pivot.InverseTransformPoint, or the links would be computed in one frame and drawn in another, and they would point at the wrong place mid-turn. The side vector and the upward bulge then follow the pivot's space as well. The arcs need no other change, because their points are already local to their parent line.

There is an ordering edge case at startup. Swarm.Start adds SwarmVisual, so SwarmVisual.Start may run before or after the first FixedUpdate that aligns the rotation to direction. If the spawn rotation differs from the launch direction, that first alignment could look like a bounce. I seed heading and lastForward from transform in Start and ignore turns while age is under .15s. During that window the rig is mostly invisible anyway, because the fade-in takes .65s. A second edge case is two bounces within one rendered frame at a very low frame rate. The net turn may then fall under the threshold and the flare is skipped. Since this is cosmetic, that is acceptable. A head-on bounce gives opposite rotations, and Quaternion.Slerp handles that by picking a path.

Nothing in Swarm changes. Movement, pulses, healing, damage, suppression, bounceCount and the destroy timing all stay as they are, and Initialize keeps its signature. The visual is still added only outside batch mode, so a dedicated server is untouched. The file header's description of SwarmVisual needs one more sentence so that it mentions the easing and the flare.

A test should pin down four things. Rotating the swarm's transform by 90 degrees between two LateUpdates, after .15s of age, sets impact to 1 and fires exactly one burst. A 20-degree turn fires none. Any turn during the first .15s fires none. And heading converges toward transform.rotation in an amount set by deltaTime, not frame count. It should also check that the link lines still end exactly at the target's corePosition in world space while the pivot is mid-turn.

@@ -5,7 +5,8 @@
  * enemies that really lost health. Initialize must run before the first FixedUpdate, because it
  * sets the team, damage and attacker that Affect uses. SwarmVisual is attached only outside batch
  * mode and is purely cosmetic: orbiting drones, spinning arcs, and links to the 12 nearest visible
- * bodies, re-picked four times a second.
+ * bodies, re-picked four times a second. The visual rig eases round each bounce instead of snapping
+ * with the swarm's rotation, and flares at the point of contact.
  */
 using RoR2;
 using System.Linq;
@@ -126,6 +127,9 @@
 
     public sealed class SwarmVisual : MonoBehaviour {
         const int LinkCount = 12;
+        // A per-frame turn sharper than BounceAngle degrees counts as a bounce; TurnRate sets how
+        // fast the rig catches up, and ImpactTime how long the flare lasts.
+        const float BounceAngle = 30f, TurnRate = 12f, ImpactTime = .35f;
         /// <summary>
         /// Twelve drones each carry a trail, and twelve link lines, one per target slot, are shared
         /// by index with the targets array.
@@ -140,33 +144,48 @@
         SoftGlow halo, core, flash;
         TeamFilter teamFilter;
         float age, scan;
+        /// <summary>
+        /// Every visual hangs off pivot rather than the swarm itself. The swarm's rotation snaps to
+        /// the new direction at a bounce; heading is kept separately and eased toward it, then
+        /// written onto pivot, so the rig turns instead of popping.
+        /// </summary>
+        Transform pivot;
+        Quaternion heading;
+        Vector3 lastForward;
+        float impact;
 
         void Start() {
             // NativeSwarmRange is added first; TeamFilter is read from the same object that
             // Swarm.Initialize set.
             gameObject.AddComponent<NativeSwarmRange>();
             teamFilter = GetComponent<TeamFilter>();
+            // The pivot starts aligned with the swarm; drones, glows, arcs and links all hang off
+            // it so that LateUpdate can ease it through bounces.
+            pivot = new GameObject("SwarmPivot").transform;
+            pivot.SetParent(transform, false);
+            heading = transform.rotation;
+            lastForward = transform.forward;
             drones = new Transform[LinkCount];
             trails = new LineRenderer[drones.Length];
             for (int i = 0; i < drones.Length; i++) {
                 drones[i] = Art.MakeDrone().transform;
-                drones[i].SetParent(transform, false);
+                drones[i].SetParent(pivot, false);
                 drones[i].localScale = Vector3.one * .65f;
                 // Trails alternate gold and pink by drone index.
-                trails[i] = DoctrineVFX.Line(transform, i % 2 == 0 ? DoctrineVFX.Gold : DoctrineVFX.Pink, .035f, 8, false);
-            }
-            halo = SoftGlow.Create(transform, new Color(.68f, .48f, 1f, .32f), new Vector2(7.8f, 7.8f), true);
-            core = SoftGlow.Create(transform, new Color(.38f, .015f, .85f, .8f), new Vector2(4.6f, 4.6f), false);
-            flash = SoftGlow.Create(transform, new Color(1f, .45f, .88f, .95f), new Vector2(4.4f, .28f), false);
-            SoftGlow.Create(transform, DoctrineVFX.White, new Vector2(.6f, .6f), false);
+                trails[i] = DoctrineVFX.Line(pivot, i % 2 == 0 ? DoctrineVFX.Gold : DoctrineVFX.Pink, .035f, 8, false);
+            }
+            halo = SoftGlow.Create(pivot, new Color(.68f, .48f, 1f, .32f), new Vector2(7.8f, 7.8f), true);
+            core = SoftGlow.Create(pivot, new Color(.38f, .015f, .85f, .8f), new Vector2(4.6f, 4.6f), false);
+            flash = SoftGlow.Create(pivot, new Color(1f, .45f, .88f, .95f), new Vector2(4.4f, .28f), false);
+            SoftGlow.Create(pivot, DoctrineVFX.White, new Vector2(.6f, .6f), false);
             arcs = new LineRenderer[5];
             for (int i = 0; i < arcs.Length; i++) {
-                arcs[i] = DoctrineVFX.Line(transform, i == 0 ? DoctrineVFX.Gold : new Color(.62f, .02f, 1f, .75f), i == 0 ? .05f : .1f, 36, false);
+                arcs[i] = DoctrineVFX.Line(pivot, i == 0 ? DoctrineVFX.Gold : new Color(.62f, .02f, 1f, .75f), i == 0 ? .05f : .1f, 36, false);
             }
             links = new LineRenderer[LinkCount];
             targets = new CharacterBody[LinkCount];
             for (int i = 0; i < LinkCount; i++) {
-                links[i] = DoctrineVFX.Line(transform, DoctrineVFX.Gold, .045f, 16, false);
+                links[i] = DoctrineVFX.Line(pivot, DoctrineVFX.Gold, .045f, 16, false);
                 links[i].gameObject.SetActive(false);
             }
             DoctrineVFX.Burst(transform.position, 1.5f, DoctrineVFX.Pink);
@@ -186,23 +205,35 @@
             }
             age += Time.deltaTime;
             float t = Time.time;
+            // A sharp turn of the swarm's forward within one frame is a bounce. The first .15s is
+            // ignored so the swarm settling onto its launch direction is not mistaken for one.
+            Vector3 forward = transform.forward;
+            if (age > .15f && Vector3.Angle(lastForward, forward) > BounceAngle) {
+                Impact(forward);
+            }
+            lastForward = forward;
+            // The rig eases toward the swarm's rotation at a frame-rate independent pace.
+            heading = Quaternion.Slerp(heading, transform.rotation, 1f - Mathf.Exp(-TurnRate * Time.deltaTime));
+            pivot.rotation = heading;
+            impact = Mathf.Max(0f, impact - Time.deltaTime / ImpactTime);
             // Fades in over .65s while each drone slides from a fanned deploy spot behind the
-            // swarm to its orbit.
+            // swarm to its orbit. After a bounce the orbit briefly spreads and the glows flare.
             float visibility = Mathf.SmoothStep(0f, 1f, age / .65f);
+            float spread = 1f + impact * .6f;
             halo.opacity = visibility;
             core.opacity = visibility;
-            flash.opacity = visibility * (.7f + Mathf.Sin(t * 8f) * .15f);
-            halo.size = Vector2.one * (7.8f + Mathf.Sin(t * 3f) * .25f);
+            flash.opacity = Mathf.Min(1f, visibility * (.7f + Mathf.Sin(t * 8f) * .15f) + impact * .3f);
+            halo.size = Vector2.one * (7.8f + Mathf.Sin(t * 3f) * .25f + impact * 1.5f);
             for (int i = 0; i < drones.Length; i++) {
-                Vector3 local = Orbit(t, i);
+                Vector3 local = Orbit(t, i) * spread;
                 float radial = i * Mathf.PI * 2f / drones.Length;
                 Vector3 deploy = new Vector3(Mathf.Cos(radial) * 3.5f, Mathf.Sin(radial) * 2.3f, -2.6f);
                 drones[i].localPosition = Vector3.Lerp(deploy, local, visibility);
-                drones[i].localRotation = Quaternion.LookRotation((Orbit(t + .03f, i) - local).normalized, Vector3.up);
+                drones[i].localRotation = Quaternion.LookRotation((Orbit(t + .03f, i) * spread - local).normalized, Vector3.up);
                 for (int s = 0; s < 8; s++) {
-                    // Trail samples trace the orbit at earlier times, .025s apart, blended the
-                    // same way as the drone.
-                    trailPoints[s] = Vector3.Lerp(deploy, Orbit(t - s * .025f, i), visibility);
+                    // Trail samples trace the orbit at earlier times, .025s apart, spread and
+                    // blended the same way as the drone.
+                    trailPoints[s] = Vector3.Lerp(deploy, Orbit(t - s * .025f, i) * spread, visibility);
                 }
                 trails[i].SetPositions(trailPoints);
             }
@@ -231,7 +262,7 @@
                 if (!active) {
                     continue;
                 }
-                Vector3 local = transform.InverseTransformPoint(target.corePosition);
+                Vector3 local = pivot.InverseTransformPoint(target.corePosition);
                 Vector3 side = Vector3.Cross(local.normalized, Vector3.up);
                 // Links to bodies on the swarm's own team are gold; all others are purple. Alpha
                 // is .6 for both.
@@ -249,6 +280,17 @@
         }
 
         /// <summary>
+        /// Flares the swarm at a bounce. For a reflection the change of direction points along the
+        /// wall normal, so the contact is put about one sweep radius (.65) behind that normal from
+        /// the centre.
+        /// </summary>
+        void Impact(Vector3 forward) {
+            Vector3 normal = (forward - lastForward).normalized;
+            impact = 1f;
+            DoctrineVFX.Burst(transform.position - normal * .65f, 1f, DoctrineVFX.Gold);
+        }
+
+        /// <summary>
         /// Keeps targets as a nearest-first list of up to 12 visible non-neutral bodies in range,
         /// built by insertion into a fixed array. If teamFilter is missing, every slot is left
         /// empty.
